The attendance tests only follow a participant who checks in. Nothing covers a check-in that is undone, so a row stuck among the attendees could go unnoticed. Cover that reverse move, including that the same row is kept and other attendees stay put.

The closing assertions of the existing test pin one direction: after the second call annRow is the single attending row, its status is ATTENDANCE_STATUS_CHECKED_IN, and bob is the single row left in nonAttending. The header comment says the second call shows how existing rows are updated and moved, but the only move asserted there ends in attending. The way back is a separate path for a list update that edits two collections in place, and it deserves its own check.

Take ann going from ATTENDANCE_STATUS_CHECKED_IN to ATTENDANCE_STATUS_NOT_CHECKED_IN while cy stays checked in. An update that refreshed ann's status but never took a still-present participant out of attending would satisfy the present assertions, since they want annRow in attending anyway. With the new case, the same fault leaves two rows in attending, and Assert.Single fails. When the move works, attending holds only cy, nonAttending holds only annRow, and annRow.Status reads not checked in.

I prefer a separate fact to a third call in the existing test. That test already covers a check-in and a departure, and a failure under its name would say little about an undone check-in. Keeping cy checked in through both calls matters as well: with ann alone, an update that simply emptied attending and moved everybody over would look right. I pick ann's row by id rather than by index, so the case does not depend on the order within attending, and Assert.Same then catches a replacement row with the same id.

The header comment speaks of a single test calling the method twice, so it has to say that each test does so and that moves run both ways. The method under test is probably symmetrical already, but that still has to be checked by running the new case; if it fails, the fault lies in the list update and not in the expectation.

@@ -1,9 +1,9 @@
 /*
  * Tests how AttendeesViewModel's private static PopulateCollectionFromAttendanceData sorts
  * attendance responses into an attending and a not-attending collection. The method is reached by
- * reflection, with its generic parameter closed over the local Row type. The test calls it twice
+ * reflection, with its generic parameter closed over the local Row type. Each test calls it twice
  * on the same two collections, so the second call shows how existing rows are updated and moved,
- * and how a participant missing from the new list is dropped.
+ * in either direction, and how a participant missing from the new list is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -81,5 +81,29 @@
             Assert.Equal(AttendanceParticipantResponseV1.ATTENDANCE_STATUS_CHECKED_IN, annRow.Status);
             Assert.Equal(bob, Assert.Single(nonAttending).Id);
         }
+
+        [Fact]
+        public void UndoneCheckInMovesAParticipantBackToNotAttending()
+        {
+            Guid ann = Guid.NewGuid(), cy = Guid.NewGuid();
+            var attending = new Collection<Row>();
+            var nonAttending = new Collection<Row>();
+            Populate(new List<AttendanceParticipantResponseV1>
+            {
+                Participant(ann, AttendanceParticipantResponseV1.ATTENDANCE_STATUS_CHECKED_IN),
+                Participant(cy, AttendanceParticipantResponseV1.ATTENDANCE_STATUS_CHECKED_IN)
+            }, attending, nonAttending);
+            Row annRow = Assert.Single(attending, r => r.Id == ann);
+
+            // ann's check-in is undone, cy stays checked in and must not move along with ann
+            Populate(new List<AttendanceParticipantResponseV1>
+            {
+                Participant(ann, AttendanceParticipantResponseV1.ATTENDANCE_STATUS_NOT_CHECKED_IN),
+                Participant(cy, AttendanceParticipantResponseV1.ATTENDANCE_STATUS_CHECKED_IN)
+            }, attending, nonAttending);
+            Assert.Equal(cy, Assert.Single(attending).Id);
+            Assert.Same(annRow, Assert.Single(nonAttending));
+            Assert.Equal(AttendanceParticipantResponseV1.ATTENDANCE_STATUS_NOT_CHECKED_IN, annRow.Status);
+        }
     }
 }
